A worker verifies its connection once and then hands the derived worker every managed object in a single call. When a cmdlet is given a very long list, that one check has to cover the whole run, and a derived worker that wants smaller portions must do its own splitting without a fresh check in between. Let a derived worker state how many objects it wants to receive at a time, with the connection verified before each portion and all started tasks still returned together, in order. Workers that state nothing must behave exactly as they do today.

The sealed DoWork override does three things in a row: it calls TryVerifyIsConnected on the client's connectivity service if a client is found, it downcasts the object list for the derived worker, and it upcasts the tasks that come back. All of that happens once per call, whatever the length of the list. With three objects that is fine. With several thousand, the check says something about the connection at the start and nothing about it by the time the last objects are handled.

A derived worker cannot fix this neatly by itself. It can loop over slices inside its own DoWork, but then it has to repeat the connectivity step by hand, including the case where Client is null. The override is sealed, so the worker cannot wrap it either. The place that already owns the check is the right place to own the splitting.

I want this to be a protected virtual property, MaxBatchSize, that returns zero by default. The constructor would be the other candidate, since it already receives the list, but a sensible portion depends on what kind of work the worker does and not on who creates it. A constructor parameter would also push the decision out to each piece of code that builds a worker. With a virtual property, existing derived classes compile untouched and only the ones that care say anything.

The present body then becomes a private helper, RunBatch, that verifies the connection and runs one portion, and the sealed override decides how often to call it. Keeping the check inside the helper means there is only one copy of the rule that a missing client skips verification and the work still runs. Client is looked up by connection id on each access, so each portion uses whatever client is registered at that moment and not one held from the start.

Take five objects. Today the derived worker gets one call with all five, after one check. With a limit of two, the loop starts at 0, 2 and 4, so the worker gets calls with two, two and one objects, each preceded by its own check when a client exists. The results are appended in that order into one list. With the default of zero, the same five objects still arrive in one call after one check.

Several inputs have to stay on the single-call path. A zero or negative limit means no splitting, which also keeps the loop from ever running with a step that does not advance. A list no longer than the limit goes through whole, so five objects with a limit of five make one call. An empty list also makes one call, as now, which matters for a worker that does something even without objects. A null list is passed on unsplit, so whatever the downcast does with null today it keeps doing.

Splitting has consequences that an opting worker must accept. Its DoWork runs several times, so any step meant to happen once per cmdlet would be repeated; the comment on the property has to say so, and the summary on the abstract method needs to mention that it may see only part of the objects. If a later portion throws, the exception leaves the method and the tasks collected from earlier portions are not returned. I leave that alone, because swallowing the error would hide a failure. The append also relies on the documented contract that a worker with no tasks returns an empty collection and not null.

A test should use a small derived worker that records the lists it receives. It should pin five objects with a limit of two giving sizes two, two and one with tasks in object order, and a limit of zero, a limit equal to the count and an empty list each giving exactly one call. Counting connectivity checks per portion needs a registered fake client, and how easily one can be registered still has to be checked.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Actual implementation of the cmdlet logic. Performs all the operations specified
-        /// by the cmdlet invocation.
+        /// by the cmdlet invocation on the given objects. Called once with all the objects,
+        /// or once per batch if MaxBatchSize limits how many are passed at a time.
         /// </summary>
         /// <returns>
         /// Array of started tasks for each managed object in moList. If no tasks were 
@@ -49,11 +50,45 @@
             get { return Util10.SharedParameterHelper.TryGetClient(ConnectionId); }
         }
 
+        /// <summary>
+        /// Gets the largest number of managed objects to pass to a single DoWork call.
+        /// Zero or less, the default being zero, passes all the objects in one call.
+        /// </summary>
+        /// <remarks>
+        /// The connection is verified before each batch. A worker that overrides this
+        /// property must be prepared for DoWork to be called several times.
+        /// </remarks>
+        protected virtual int MaxBatchSize
+        {
+            get { return 0; }
+        }
+
         #endregion
 
         #region CmdletWorker implementation
 
         protected sealed override List<EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInterop> DoWork(List<InteropExtended.VIObjectCoreInterop> moList)
+        {
+            int batchSize = MaxBatchSize;
+            if (batchSize <= 0 || moList == null || moList.Count <= batchSize)
+            {
+                return RunBatch(moList);
+            }
+
+            List<InteropExtended.Task.TaskInterop> startedTasks = new List<InteropExtended.Task.TaskInterop>();
+            for (int start = 0; start < moList.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, moList.Count - start);
+                startedTasks.AddRange(RunBatch(moList.GetRange(start, count)));
+            }
+
+            return startedTasks;
+        }
+
+        /// <summary>
+        /// Verifies the connection and runs the derived worker on one batch of objects.
+        /// </summary>
+        private List<InteropExtended.Task.TaskInterop> RunBatch(List<InteropExtended.VIObjectCoreInterop> batch)
         {
             // With no client registered for this connection, the connectivity check is skipped and
             // the work runs anyway.
@@ -62,9 +97,9 @@
                 Client.ConnectivityService.TryVerifyIsConnected();
             }
 
-            // The base class object list is downcast for the derived worker, and the tasks it
+            // The batch of base class objects is downcast for the derived worker, and the tasks it
             // returns are upcast back to the base task type.
-            return DoWork(moList.DowncastList<InteropExtended.VIObjectCoreInterop, VIObjectCoreInterop>()).UpcastList<TaskInterop, InteropExtended.Task.TaskInterop>();
+            return DoWork(batch.DowncastList<InteropExtended.VIObjectCoreInterop, VIObjectCoreInterop>()).UpcastList<TaskInterop, InteropExtended.Task.TaskInterop>();
         }
 
         #endregion
